A trade region gives its countries only as one piece of text, so code that wants to know whether a region covers a country has to pick that text apart itself. We want the region to answer directly: list its individual country codes, tell whether a given country belongs to it regardless of letter case, and tell which countries it has in common with another region. Given several regions and a country, it should also be possible to get the narrowest region covering that country, or the unknown region when none does. The unknown region covers no countries. Existing text, ids, names, equality and ordering must stay as they are.

The class holds an id, a name and the country codes, and the codes are a single string. The CountryCodes property hands that string back as it is stored, and nothing next to it interprets it. A trade region is in essence a named set of countries, yet the one question that follows from that, whether a country is in the set, has no answer here. Whoever needs it must know how the text is laid out and split it again.

Searching the raw text looks easy but goes wrong in small ways. Take a region whose text is "SE, no;SE". An ordinal search for "NO" finds nothing, because the code is stored in lower case. A search for a single letter such as "E" succeeds although no such country is there. Counting entries gives three where there are two countries. Each caller would have to rediscover these points, so the interpretation belongs with the data.

The placeholder adds another trap. For null base data the region gets id -1 and "-" as its country codes, while a default-constructed region has id 0 and empty text. A naive split of "-" on commas yields one entry that is not a country. Both cases should simply mean that no countries are covered, without callers having to know about the dash.

I therefore keep the string exactly as it is and add a second, derived field, a read-only list of codes. The Countries property exposes it, ContainsCountry answers membership, GetSharedCountries gives the overlap of two regions, and FindByCountry picks a region out of several. Changing the type of CountryCodes would be tidier in isolation, but it would break anyone who displays the text, so it remains a string with the same content.

The separator is the one thing these lines do not settle. I see no statement of the format, so I do not want to bet on a comma. SplitCountryCodes treats every character that is neither a letter nor a digit as a separator, which covers commas, semicolons, spaces and slashes alike. It also makes "-" come out as an empty list with no special case, since a dash is only a separator with nothing on either side.

That choice has limits that still have to be checked against real base data. If codes were packed together as "SENO", the result would be one code, "SENO". If subdivision codes such as "US-NY" were used, they would fall apart into two. I think both are unlikely for a field named country codes, and guessing at fixed two-letter chunks would damage three-letter codes, so splitting on separators is the safer reading.

For "SE, no;SE" the new code works like this. The comma closes "SE", the space after it closes an empty piece that is skipped, the semicolon closes "no", which becomes "NO", and the end of the text closes a second "SE", which is already present and is dropped. Countries then holds SE and NO in that order, while CountryCodes still returns "SE, no;SE" untouched.

Upper-casing uses the invariant culture on both sides, in the split and in ContainsCountry. A culture-sensitive conversion would turn "fi" into something other than "FI" on a Turkish machine and membership would silently fail. ContainsCountry also trims the argument, so " se " is found in the example region. A null argument returns false, and a blank one becomes an empty string, which the split never stores, so it returns false as well.

The list is built when the region is set up, not on first use. Update fills it just before it marks the region valid, which serves both the base data branch and the null branch, and Reset fills it from the empty text. Lazy splitting would save a little work for regions nobody asks about, but it would make a read change the state of an object that is probably shared, Unknown above all. The texts are presumably short, so the eager cost should be negligible.

The copy constructor has to carry the new field too, or a copied region would have a null list and fail on the first question. Since the list is read-only and nothing modifies it after the split, the copy can share the same instance. Its neighbours there copy the name, id, text and validity flag one by one, so one more assignment fits.

FindByCountry exists because regions can overlap: one may hold a whole group of countries and another only one of them. Given "SE, NO, DK, FI" and "SE", asking for SE returns the second region, because it covers fewer countries, and asking for DK returns the first. When two matches are equally narrow, the earlier one in the sequence wins, which leaves the decision to whoever orders the list. Returning every match would push the same choice back to each caller.

When nothing matches, it returns Unknown and not null. That suits the rest of the program, where the workspace dialog starts its selection from TradeRegion.Unknown and the shell compares a preference's id with Unknown's id, so a region that is not found can flow into the same handling. Null entries in the sequence are skipped, while a null sequence is a programming mistake and raises ArgumentNullException. GetSharedCountries, by contrast, treats a null region as sharing nothing.

Equality and ordering stay out of this. The header comment states that equality and hashing use the id alone and ordering uses name then id, and a derived list gives no reason to alter that. Two regions with the same id but different codes remain equal, even though ContainsCountry may answer differently for them. I extend the header so that it mentions the derived codes and the fact that the placeholder text yields none.

Tests should pin down the mixed text "SE, no;SE" giving exactly SE and NO with the original string preserved, and both Unknown and a default region giving an empty list. Null country text in base data should give an empty list as well, since the split falls back to an empty string. Beyond that I want a copied region answering like its source, shared countries following the order of the region being asked, and FindByCountry covering the narrower match, the tie and the fallback to Unknown.

@@ -3,8 +3,13 @@
  * hashing use the id alone, and ordering uses ordinal name then id. Null base data, used for
  * Unknown, gives id -1 and "-" for name and country codes, while the default constructor leaves id
  * 0 and empty strings.
+ *
+ * The country codes text is also split into single upper-case codes, which answer questions about
+ * the countries a region covers. Neither "-" nor an empty text gives any codes.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Dalneza.Mits2.Communication.Clients.Internal;
 
@@ -37,6 +42,7 @@
             _name = source._name;
             _id = source._id;
             _countryCodes = source._countryCodes;
+            _countries = source._countries;
             _isValid = source._isValid;
         }
 
@@ -50,6 +56,7 @@
         private int _id;
         private string _name;
         private string _countryCodes;
+        private ReadOnlyCollection<string> _countries;
 
         private void Reset()
         {
@@ -57,6 +64,7 @@
             _name = string.Empty;
             _id = 0;
             _countryCodes = string.Empty;
+            _countries = SplitCountryCodes(_countryCodes);
         }
 
         public string Name { get { return _name; } }
@@ -64,6 +72,12 @@
         public int Id { get { return _id; } }
 
         public string CountryCodes { get { return _countryCodes; } }
+
+        /// <summary>
+        /// The single codes found in CountryCodes, in upper case, in the order of the text and
+        /// without repeats. Empty for Unknown.
+        /// </summary>
+        public ReadOnlyCollection<string> Countries { get { return _countries; } }
 
         /// <summary>
         /// Private and called only from constructors. Either path marks the region valid, so only a
@@ -84,8 +98,108 @@
                 _id = -1;
                 _countryCodes = "-";
             }
+            _countries = SplitCountryCodes(_countryCodes);
             _isValid = true;
         }
+
+        #region Countries
+
+        /// <summary>
+        /// Tells whether the region covers the country. Letter case and surrounding white space
+        /// are ignored; a null or blank code belongs to no region.
+        /// </summary>
+        public bool ContainsCountry(string countryCode)
+        {
+            if (countryCode == null)
+            {
+                return false;
+            }
+
+            return _countries.Contains(countryCode.Trim().ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Returns the countries covered by both regions, in the order of this region. A null
+        /// region shares no countries.
+        /// </summary>
+        public ReadOnlyCollection<string> GetSharedCountries(TradeRegion other)
+        {
+            List<string> shared = new List<string>();
+            if (other != null)
+            {
+                foreach (string country in _countries)
+                {
+                    if (other._countries.Contains(country))
+                    {
+                        shared.Add(country);
+                    }
+                }
+            }
+
+            return shared.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the region with the fewest countries among those covering the country, or
+        /// Unknown if none does. The first one wins when several are equally narrow.
+        /// </summary>
+        public static TradeRegion FindByCountry(IEnumerable<TradeRegion> regions, string countryCode)
+        {
+            if (regions == null)
+            {
+                throw new ArgumentNullException("regions");
+            }
+
+            TradeRegion narrowest = null;
+            foreach (TradeRegion region in regions)
+            {
+                if (region == null || !region.ContainsCountry(countryCode))
+                {
+                    continue;
+                }
+
+                if (narrowest == null || region._countries.Count < narrowest._countries.Count)
+                {
+                    narrowest = region;
+                }
+            }
+
+            return narrowest ?? Unknown;
+        }
+
+        /// <summary>
+        /// Every character other than a letter or digit separates codes, so the "-" of Unknown
+        /// gives an empty list, as does a null text.
+        /// </summary>
+        private static ReadOnlyCollection<string> SplitCountryCodes(string countryCodes)
+        {
+            List<string> countries = new List<string>();
+            string text = countryCodes ?? string.Empty;
+            int start = 0;
+
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && char.IsLetterOrDigit(text[i]))
+                {
+                    continue;
+                }
+
+                if (i > start)
+                {
+                    string country = text.Substring(start, i - start).ToUpperInvariant();
+                    if (!countries.Contains(country))
+                    {
+                        countries.Add(country);
+                    }
+                }
+                start = i + 1;
+            }
+
+            return countries.AsReadOnly();
+        }
+
+        #endregion Countries
+
         #region Equality
 
         public static bool operator ==(TradeRegion lhs, TradeRegion rhs)
